The mobile number and pincode boxes on the game show form only cap length; they accept any characters. Dashes, spaces, letters or pasted punctuation count toward the ten or six characters, so a value like "98765-4321" passes as complete and moves focus on. Both boxes should keep only the digits 0–9, so the length limits and focus jumps apply to real digits.

Today EtMobile_TextChanged and EtPincode_TextChanged look only at e.NewTextValue.Length. The mobile handler moves focus to pickGender when the length is exactly 10 and the button still reads "submit", and it cuts anything longer back to ten. The pincode handler moves focus to btnSubmit at six and cuts longer text back to six. Neither looks at what the characters are. A phone number typed or pasted as "98765-4321" is ten characters long, so it counts as complete and focus jumps to the gender picker, even though it has only nine digits. A pincode of "56000a" likewise counts as six characters and sends focus to the submit button.

I want both handlers to first reduce the text to ASCII digits. When the cleaned value differs from what arrived, I set the entry's Text to the cleaned value and return. Setting Text raises the same handler again, this time with a digits-only value, and that second pass runs the existing length and focus rules unchanged. The handlers already use this re-entry for truncation, so reusing it keeps the logic in one place. I put the filtering in a small private static KeepDigits helper that the two handlers share. I check the range '0'..'9' rather than calling char.IsDigit, because char.IsDigit also accepts other Unicode digit characters that a server would not expect in a phone number or pincode. A char array plus new string(digits, 0, count) needs no new imports. Filtering in XAML with a behavior would also work, but the length rules already live in these handlers, and splitting the input rules between two places would make them harder to follow.

Null text has to keep behaving as it does now. KeepDigits returns null for null, so the comparison is equal and control falls through to the existing Length access. The pincode handler still swallows that exception inside its try, and the mobile handler throws exactly as before. The pincode summary comment needs to say that non-digits are stripped. The mobile comment about "12345678901" stays accurate.

Examples. Mobile "98765-4321": today its length is 10, it is kept as is, and focus moves. With the change it becomes "987654321", nine digits, so focus stays on the entry until one more digit arrives. Pincode "56000a": today focus goes to submit. With the change it becomes "56000" and focus stays. A pasted "+91 98765 43210" becomes "919876543210" and is then cut to "9198765432". Country codes are not recognised, which is acceptable for this form but worth knowing.

One difference affects the update path. SetServerDataToFrontEnd assigns receivedData.Pincode straight into etPincode, so a stored pincode containing a space or other non-digit will now appear with only its digits. The phone number goes through PhoneNumber.ToString() and is probably numeric already. A test should check that mixed input is reduced to its digits, that focus moves only once the digit count reaches the limit, and that null text still fails the same way it does now.

@@ -48,13 +48,42 @@
         }
 
         /// <summary>
-        /// Pincode is capped at six characters; reaching six moves focus to the submit button. Any
-        /// exception here, including one from a null text value, is swallowed.
+        /// Returns only the characters 0-9 of the given text; null is returned unchanged.
+        /// </summary>
+        private static string KeepDigits(string value)
+        {
+            if (value == null)
+            {
+                return value;
+            }
+            char[] digits = new char[value.Length];
+            int count = 0;
+            foreach (char c in value)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits[count++] = c;
+                }
+            }
+            return new string(digits, 0, count);
+        }
+
+        /// <summary>
+        /// Pincode accepts digits only and is capped at six characters; reaching six moves focus to
+        /// the submit button. Any exception here, including one from a null text value, is swallowed.
         /// </summary>
         private void EtPincode_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
             {
+                string digitsOnly = KeepDigits(e.NewTextValue);
+                if (digitsOnly != e.NewTextValue)
+                {
+                    // Setting Text raises this handler again with the cleaned value, which then
+                    // applies the length rules below.
+                    etPincode.Text = digitsOnly;
+                    return;
+                }
                 if (e.NewTextValue.Length == 6)
                 {
                     btnSubmit.Focus();
@@ -74,6 +103,14 @@
 
         private void EtMobile_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Anything other than the digits 0-9 is stripped; setting Text raises this handler
+            // again with the cleaned value.
+            string digitsOnly = KeepDigits(e.NewTextValue);
+            if (digitsOnly != e.NewTextValue)
+            {
+                etMobile.Text = digitsOnly;
+                return;
+            }
             // Focus jumps to the gender picker only while the button still reads "submit", meaning
             // a new registration.
             if (e.NewTextValue.Length == 10 && btnSubmit.Text.ToLower() == "submit")
